The ground jelly's volley can act on the wrong object. When a volley charges and launches, it takes whatever sits first under each spike point. If a point already holds something else, such as a nested spike point or a switched-off child, that object is pulled off the body, the launch fails and the real spike stays stuck. When volleys overlap, a volley whose spike is gone launches a later volley's spike too early. Each volley should charge and launch exactly the spikes it grew, and skip any that are gone. Timing, launch angles and speeds should stay as they are.

A volley has two halves. GrowSpike waits attackRate, instantiates one spike at every spike point, parents it there and starts ChargeSpike. ChargeSpike waits chargeTime minus 0.5 seconds, sets the "Fire" trigger, waits another half second and launches. Nothing passes between the halves: the second one has to rediscover what the first one made, and it does so with child.GetChild(0) on each point.

That lookup rests on an assumption that nothing enforces, namely that the first child of a point is the spike this volley grew. A newly parented spike goes to the end of the point's children, so anything already under the point comes before it. The header comment says spike points are the active descendants of spikePointAnchor, which means a point nested under another point is legitimate and is itself the first child of its parent point.

Take two points, P1 with P2 nested under it. After growth, P1 holds P2 and then its own spike, while P2 holds only its spike. At charge time the first child of P1 is P2, which probably has no Animator, so P1's spike never gets its trigger. At launch P2 is detached from the body, and the collider lookup on it finds nothing if it is a bare transform. Setting enabled on that missing collider throws, which ends the coroutine before P1's spike or P2's spike is launched.

With the new lines, the same volley holds two entries: P1 with its spike, and P2 with its spike. Both spikes get the trigger, both are detached and launched, and P2 stays under P1 for the next volley. A switched-off child under a point takes the same path, because childCount and GetChild count inactive children too; today it is torn off in place of the spike, and afterwards it is simply ignored.

The second failure needs no unusual hierarchy, only a chargeTime longer than attackRate. Say attackRate is 1 and chargeTime is 1.5. The first volley grows at about 1 second, the second at about 2, and the first launches at about 2.5. If the first spike on a point has been destroyed before the second grows, the present code finds the second spike as the first child and launches it at 2.5, half a second after it appeared instead of a second and a half. The second volley then comes due at 3.5 and takes the third spike, so the error carries forward. With ownership, the first volley skips that point and the second spike leaves at 3.5, as its own charge time says.

Very short intervals show a milder version. With attackRate at 0.4 and chargeTime at 1, the second volley's trigger is due at about 1.3 seconds, while the first spike only launches at about 1.4. The first child is still the older spike, so it receives "Fire" twice, and the second spike gets its first trigger from the third volley at about 1.7, barely before it launches at 1.8. Once every volley addresses its own spikes, each one gets its trigger half a second ahead of its own launch.

So I want the volley to carry its spikes with it. GrowSpike builds a fresh list on each pass and hands it to ChargeSpike as an argument. Since every pass creates a new list, overlapping coroutines share no state. A single list field on the component would be the wrong shape here, because the next growth would overwrite or mix with a volley that is still charging.

I considered keeping the child lookup and picking the last child, or the first child that carries a Projectile. The last child is wrong as soon as two volleys overlap, since it is the newest spike. Filtering on Projectile gets past nested points and switched-off objects but still cannot tell one volley's spike from another's. Remembering the reference at the moment of creation answers both cases without any search.

A bare list of spike transforms is not quite enough, because the launch angle comes from the point's localEulerAngles.z plus 90. I could read the parent before detaching, but a small private class, GrownSpike, that pairs the point with the spike states the relationship plainly. It also gives the skip rule one home. The angle still comes from the same point, so a point rotated by 30 degrees still yields 120, whether or not it is nested.

The existing code tolerates an empty point: childCount of zero means continue, both for the animation and for the launch. I keep that tolerance but ask it of the spike itself. IsAttached is false when the spike has been destroyed, which Unity's comparison with null reports, and also when it no longer sits on its point. The second condition matters because a spike that something else has detached is not found under its point today either, and a volley should not pull such a spike back into its launch. I check it again after the half-second wait, since a spike can disappear between the trigger and the launch.

What I deliberately leave alone is the rest of the launch. Detaching still comes first, followed by the collider, SetBullet with the same direction, speed and final argument, SetExistTime, and the rigidbody leaving its kinematic state. The waits keep their values, so a lone volley on plain points behaves as it does now. ChargeSpike gains a parameter, but it is private to this class and started here by a direct call, so no outside caller is affected. The inspector fields keep their names and defaults, which means prefab settings carry over.

The header comment needs to change as well. It tells the reader that each spike is found later as the first child of its point and is not kept in a list, and both halves of that become false. I would rather it describe the ownership rule, because that is what the next person touching these coroutines has to respect.

A play-mode test should pin down three situations. With a point nested under another, both spikes launch and the nested point keeps its parent. With attackRate 1 and chargeTime 1.5, destroying one spike of the first volley before the second grows leaves the second volley's spike in place until its own launch time. With plain, childless points and no overlap, every point launches one spike per volley at the point's local angle plus 90. The first two fail under the present lookup, and the third guards against changing the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Combines a hopping enemy with the spike volleys of the floating jellyfish. Spike points are the
- * active descendants of spikePointAnchor. Each spike is found later as the first child of its
- * point, not kept in a list. Flip only reverses direction, with a fixed 0.5 s cooldown; it leaves
+ * active descendants of spikePointAnchor. Each volley keeps its own list of the spikes it grew and
+ * the points they grew from, and charges and launches only those, so volleys may overlap and points
+ * may have other children. Flip only reverses direction, with a fixed 0.5 s cooldown; it leaves
  * the scale, ground tangent and ground check as they are. Vertical speed is sent to the animator
  * every movement update.
  */
@@ -19,6 +20,26 @@
     public GameObject spike;
     protected List<Transform> spikePoints;
     public float spikeExistTime = 5.0f ;
+
+    // One spike of a volley, together with the point it grew from. The volley holds on to these
+    // from growth to launch, so it never has to search the children of a point.
+    private class GrownSpike
+    {
+        public readonly Transform point;
+        public readonly Transform body;
+
+        public GrownSpike(Transform point, Transform body)
+        {
+            this.point = point;
+            this.body = body;
+        }
+
+        // False once the spike has been destroyed or no longer sits on its point.
+        public bool IsAttached
+        {
+            get { return body != null && body.parent == point; }
+        }
+    }
 
     protected override void Start()
     {
@@ -55,6 +76,9 @@
         while (true)
         {
             yield return new WaitForSeconds(attackRate);
+
+            // A new list each time: an earlier volley may still be charging with its own.
+            List<GrownSpike> volley = new List<GrownSpike>();
             foreach (Transform child in spikePoints)
             {
                 // The spike spawns at its point and is parented there, so it moves with the body
@@ -62,26 +86,27 @@
                 GameObject newSpike = Instantiate(spike, child.transform.position, Quaternion.identity) as GameObject;
                 newSpike.transform.parent = child;
                 newSpike.transform.localRotation = Quaternion.identity;
+                volley.Add(new GrownSpike(child, newSpike.transform));
             }
 
-            StartCoroutine(ChargeSpike());
+            StartCoroutine(ChargeSpike(volley));
         }
     }
 
-    IEnumerator ChargeSpike()
+    // Charges and launches the spikes of one volley, and no others.
+    IEnumerator ChargeSpike(List<GrownSpike> volley)
     {
         yield return new WaitForSeconds(chargeTime - 0.5f);
 
-        foreach (Transform child in spikePoints)
+        foreach (GrownSpike grown in volley)
         {
-            // A point with no child has no spike to fire and is skipped.
-            if (child.childCount == 0)
+            // A spike that is gone or has left its point is skipped.
+            if (!grown.IsAttached)
             {
                 continue;
             }
 
-            Transform grandChild = child.GetChild(0);
-            Animator animator = grandChild.GetComponent<Animator>();
+            Animator animator = grown.body.GetComponent<Animator>();
             if (animator != null)
             {
                 animator.SetTrigger("Fire");
@@ -90,23 +115,23 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        foreach (Transform child in spikePoints)
+        foreach (GrownSpike grown in volley)
         {
-            if (child.childCount == 0)
+            // Checked again, as a spike can disappear during the wait above.
+            if (!grown.IsAttached)
             {
                 continue;
             }
 
-            Transform grandChild = child.GetChild(0);
             // The spike is detached before launch so it stops following the hopping body.
-            grandChild.parent = null;
-            Collider2D childCollider2D = grandChild.GetComponent<Collider2D>();
-			childCollider2D.enabled = true;
-            Projectile projectileScript = grandChild.GetComponent<Projectile>();
+            grown.body.parent = null;
+            Collider2D spikeCollider2D = grown.body.GetComponent<Collider2D>();
+            spikeCollider2D.enabled = true;
+            Projectile projectileScript = grown.body.GetComponent<Projectile>();
             // The launch angle is the point's local z rotation plus 90.
-            projectileScript.SetBullet(Directions.RIGHT, child.localEulerAngles.z + 90, spikeSpeed , false);
+            projectileScript.SetBullet(Directions.RIGHT, grown.point.localEulerAngles.z + 90, spikeSpeed , false);
             projectileScript.SetExistTime(spikeExistTime);
-            grandChild.GetComponent<Rigidbody2D>().isKinematic = false;
+            grown.body.GetComponent<Rigidbody2D>().isKinematic = false;
         }
     }
 
